A definition change that arrives while a job is queued or running is meant to take effect once that run ends, but it can be lost. If the job is deactivated or suspended before the run ends, the old definition stays even though the update time already shows the new one. If the run ends just as the change arrives, the change waits for a later run. Either way the new definition should reliably be installed, with the recycled event raised, except during disposal. Completion handlers should run without the job's locks held.

Recycle puts the incoming definition in pendingDefinition and copies UpdatedAt into the live metadata straight away. If the state is Queued or Running, it then only sets RecyclePending and returns. From then on the new definition depends on one later event: SetResult has to see RecyclePending while the job is still active, and call RecycleNoLock. Nothing else in that path installs it.

The first hole is deactivation. Deactivate resets the state to Unknown without looking at what it overwrites, so a RecyclePending marker disappears there. When the cancelled run later reports through SetResult, IsActive is false, and by its own comment only the record is kept. The parked definition stays in its field and is never copied into metadata. Suspend has the same problem, since the comment beside the reset says it overwrites Unknown with Suspended afterwards.

Take a job running with definition A when Recycle brings in B, stamped 10:05. The state becomes RecyclePending and UpdatedAt becomes 10:05. Now Deactivate runs: the state becomes Unknown and metadata.Definition is still A. A later Activate builds the job from A, while UpdatedAt claims 10:05. Anything that compares update times to find stale jobs would probably consider this one current, so the mistake may never correct itself. With the new lines, Deactivate finds RecyclePending, resets the state, installs B and raises Recycled, and the next Activate uses B.

The second hole is a check followed by a write. Recycle reads State and then assigns RecyclePending while holding activationLock, but SetResult moves the state to Ready under operationsLockObject. The two do not exclude each other. Recycle can read Running, the run thread can then store Ready, and Recycle can then write RecyclePending over it. The run it was waiting for has already finished, so B waits for some later run. Because SetState ignores updates while RecyclePending is set, as the old comment in SetResult implies, that later run is not reported properly either.

Holding operationsLockObject around the check and the write closes that gap. Either Recycle marks the job first and SetResult finds the marker, or SetResult stores Ready first and Recycle goes on to RecycleNoLock(true) at once. For a run that is just ending, the outcome is therefore a deferred recycle or an immediate one, never a marker with nobody left to act on it.

That nesting can't be added on its own. SetResult currently calls RecycleNoLock while holding operationsLockObject, and RecycleNoLock goes into Deactivate, which takes activationLock. With Recycle taking the locks in the opposite order, the two threads could block each other for good. So SetResult has to decide under operationsLockObject whether a recycle is due, release it, and only then take activationLock. I put the order in the header comment because it's now a rule later changes must follow.

Releasing one lock before taking the other leaves a short interval in which Deactivate can run first. SetResult therefore looks at State again once it has activationLock, and calls RecycleNoLock only if RecyclePending is still there. If Deactivate got in first, it has already installed the definition and the state is no longer RecyclePending. Without the second look, RecycleNoLock would find an inactive job that isn't Suspended and activate it again, undoing the deactivation.

Completed needs the same care. Today it is raised inside operationsLockObject, and a handler may well call back into the job and want activationLock, which would bring back the forbidden order. I raise it at the end, after both locks are released. It still comes after the result is recorded and after any due recycle, on the same thread, and it is still skipped when the job was already inactive as the result was recorded. What a handler can notice is that the state may have moved on by the time it reads it.

I considered leaving the definition parked and having Activate pick it up. That would also stop the loss, but an inactive job would keep showing A alongside the update time of B for as long as it stayed inactive. The immediate path already gives a suspended job its new definition without activating it, so installing at deactivation matches what Recycle does for a job that is suspended first and updated second.

Recycled has to be raised exactly once for each installed definition. RecycleNoLock deactivates the job itself, so if it kept calling the public Deactivate, the new step there would install B and raise the event, and RecycleNoLock would do both a second time. I therefore split out DeactivateCore, which does the teardown and reports whether a recycle was pending, and let each caller decide. InstallPendingDefinition holds the copy and the event together, so both paths raise it after Deactivated, as today. The listener component in the program follows Recycled as well as Deactivated, so that order matters.

Disposal is the exception. Dispose comes through Deactivate too, and announcing a new definition on a job that is being torn down could prompt a listener to prepare for work that will never happen. Checking disposed keeps that path quiet. A plain Deactivate that is followed by Dispose will still raise Recycled when an update was parked; handlers already receive that event for inactive jobs, so I accept that.

Tests should put a job in Running, recycle it to B, then deactivate it, and expect B as the definition, one Recycled event and no reactivation when the run reports its result. The same steps ending in Suspend should leave Suspended with B, and ending in Dispose should raise no Recycled. An ordinary deferred recycle should still raise Recycled once and then Completed. For the locking, a Completed handler that waits for another thread to finish a Recycle call should return rather than hang.

@@ -4,9 +4,11 @@
  * order. Runs report back through SetState and SetResult, which update the last-run metadata,
  * progress and history under operationsLockObject. Activation, start, stop, suspend and recycle
  * are serialized on activationLock. A definition change that arrives while a run is queued or
- * running is parked as RecyclePending and applied when SetResult sees that run finish; otherwise
- * Recycle swaps the definition and reactivates at once. Lifecycle events are raised synchronously
- * on the calling thread, inside whichever lock the caller holds.
+ * running is parked as RecyclePending and applied when SetResult sees that run finish, or by
+ * Deactivate if that comes first; otherwise Recycle swaps the definition and reactivates at once.
+ * Where both locks are needed, activationLock is taken before operationsLockObject. Lifecycle
+ * events are raised synchronously on the calling thread, inside whichever lock the caller holds;
+ * Completed is raised after SetResult has released both.
  */
 using System;
 using System.Collections;
@@ -263,6 +265,29 @@
         {
             lock (activationLock)
             {
+                // Once the job is inactive SetResult only records the run, so a definition still
+                // parked behind that run is installed here. Dispose sets disposed before calling
+                // this, and a job that is going away needs no new definition.
+                if (DeactivateCore() && disposed == 0)
+                {
+                    InstallPendingDefinition();
+                }
+            }
+        }
+
+        private void InstallPendingDefinition()
+        {
+            metadata.Definition = pendingDefinition;
+            OnRecycled();
+        }
+
+        /// <summary>
+        /// Returns true when the job was active with a recycle still pending.
+        /// </summary>
+        private bool DeactivateCore()
+        {
+            lock (activationLock)
+            {
                 if (IsActive)
                 {
                     // The scheduler stops first so it triggers no new run while the instance
@@ -277,8 +302,11 @@
                     OnDeactivated();
                     // Reset to Unknown; RecycleNoLock relies on this to reactivate, and Suspend
                     // overwrites it with Suspended afterwards.
+                    var recyclePending = state == JobState.RecyclePending;
                     state = JobState.Unknown;
-                }
+                    return recyclePending;
+                }
+                return false;
             }
         }
 
@@ -361,6 +389,7 @@
 
         internal void SetResult(JobExecutionContext context)
         {
+            bool recycleDue;
             lock (operationsLockObject)
             {
                 var result = context.Result;
@@ -375,23 +404,34 @@
                 historyManager.OnJobCompleted(metadata);
                 // If the job was deactivated while the run finished, only the record is kept:
                 // state is left as is and Completed is not raised.
-                if (IsActive)
-                {
-                    if (state == JobState.RecyclePending)
+                if (!IsActive)
+                {
+                    return;
+                }
+                recycleDue = state == JobState.RecyclePending;
+                if (!recycleDue)
+                {
+                    // Reentrant call under the same lock.
+                    SetState(JobState.Ready);
+                }
+            }
+
+            if (recycleDue)
+            {
+                // Taken only after operationsLockObject is released, because Recycle holds
+                // activationLock when it asks for operationsLockObject.
+                lock (activationLock)
+                {
+                    // Deactivate may have come first and installed the definition already.
+                    if (State == JobState.RecyclePending)
                     {
                         // false: a recycle failure on a run's completion is traced and swallowed
                         // instead of being thrown back into the run's thread.
                         RecycleNoLock(false);
                     }
-                    else
-                    {
-                        // Reentrant call under the same lock; the RecyclePending case is handled
-                        // above, so this update goes through.
-                        SetState(JobState.Ready);
-                    }
-                    OnCompleted();
-                }
-            }
+                }
+            }
+            OnCompleted();
         }
 
         internal void Recycle(JobMetadata metadata)
@@ -410,10 +450,15 @@
                 }
                 // Example: a Running job gets Recycle and becomes RecyclePending; when it
                 // finishes, SetResult deactivates it, installs pendingDefinition and reactivates.
-                if (State == JobState.Queued || State == JobState.Running)
-                {
-                    state = JobState.RecyclePending;
-                    return;
+                // The check and the mark share SetResult's lock, so the run cannot finish between
+                // them and leave the marker with no run to act on it.
+                lock (operationsLockObject)
+                {
+                    if (state == JobState.Queued || state == JobState.Running)
+                    {
+                        state = JobState.RecyclePending;
+                        return;
+                    }
                 }
                 // Any other state (Ready, Disabled, Suspended, Unknown) is recycled immediately,
                 // and failures are thrown to the caller.
@@ -437,15 +482,14 @@
             DiagnosticUtility.Trace.JobRecycling(this);
             try
             {
-                // In the deferred path the job is active, and Deactivate resets it to Unknown so
-                // the Suspended check below passes; a suspended job is inactive and keeps
+                // In the deferred path the job is active, and DeactivateCore resets it to Unknown
+                // so the Suspended check below passes; a suspended job is inactive and keeps
                 // Suspended.
                 if (IsActive)
                 {
-                    Deactivate();
-                }
-                metadata.Definition = pendingDefinition;
-                OnRecycled();
+                    DeactivateCore();
+                }
+                InstallPendingDefinition();
                 if (State != JobState.Suspended)
                 {
                     // If the new definition is disabled, Activate leaves the job Disabled and
